The server tests leave several parts of a read transfer unpinned. A file whose size is a whole number of blocks must end with an empty block, but only a comment says so. Nothing shows that a blksize option is ignored when negotiation is off, or that a negotiated size which does not divide the file splits it correctly. No test runs two clients at the same time, and nothing catches a server that sends more than the agreed block size. These tests should cover those cases and check the grid's size and status cells where they apply.

The suite plays a TFTP client against the window's server. ReceiveFile is the core helper. It loops from block 1, reads a packet, checks that byte 1 is opcode 3 and that bytes 2 and 3 carry the expected block number, writes the payload, acknowledges it and stops on the first payload shorter than blockSize. Every test that receives a whole file goes through this one loop for at least one of its peers. Its individual checks cannot be used by a test that wants to look at a single block or interleave two clients.

The helper has a real weakness. It only compares the payload length with blockSize to decide whether to stop. A server that sent 1024-byte blocks to a client that had agreed to 512 would pass at least the stopping rule, because 1024 is not less than 512, so the loop would just go on. The content comparison would probably still catch it. Still, a check on the size of each block states the intent directly and gives a clear failure. So every DATA packet should also be checked to carry at most blockSize bytes.

To make single blocks testable, I split the per-block work into a helper of its own, ReceiveBlock. It takes the peer, the expected block number and the block size. It reads a packet, checks the opcode, the block number and the upper bound on the payload, acknowledges, and returns the payload as its own array. ReceiveFile then becomes a loop over that helper which writes each payload into the MemoryStream and keeps the short-block stop rule and its comment. The acknowledgment now goes out before the payload is copied into the stream rather than after. That only reorders local work, and the bytes sent to the server are the same. Copying the payload needs Array.Copy, so the file gains a using for System.

The first gap is the empty final block. The comment in ReceiveFile already states that a file whose size is a whole number of blocks is only finished by an empty block. Yet the existing sizes are 1300, 1500, 700 and 2000 at 512 bytes, and 1500 at 1024 and 65464, and none of them is a multiple of its block size. With a 1024-byte file at the default 512, the expected exchange is block 1 of 512 bytes, block 2 of 512 bytes and block 3 with an empty payload, a 4-byte packet. A test reads those three blocks one by one through ReceiveBlock, asserts the two full lengths and an empty third payload, then waits for "Completed" in status column 3 and checks "1024 bytes" in column 4. ReceiveFile alone would stop at block 3 as well. Stepping through the blocks makes the empty block an assertion of its own and not just the loop's exit condition.

The second gap is what happens when negotiation is not allowed. NegotiatesBlockSizeWhenAllowed builds the window with ("pnegotiation", "Yes"). That strongly suggests the plain ShownWindow does not allow it, but no test shows what the server then does with an option it was sent. The sensible behaviour, and the one the setting implies, is to ignore the option and serve plain 512-byte blocks with no OACK. The new test sends an RRQ for a 1500-byte file with blksize 1024 to a default window and calls ReceiveFile with 512. Two checks in the helper do the work here. The opcode check on the first packet fails if an OACK (opcode 6) arrives, and the new upper bound fails if any block carries 1024 bytes. The expected split is 512, 512 and 476. Afterwards the row shows "Completed" and "1500 bytes".

Third, the negotiation tests only use 1024 and the 65464 cap. 1024 is a power of two and a multiple of 512, so a server that quietly rounded the agreed size, or that mixed up the negotiated size and the default when slicing the file, might still pass. An option of 700 for the same 1500-byte file should come back in the OACK as blksize 700. It should then yield blocks of 700, 700 and a short 100. The test asserts the OACK fields with Peer.Fields as the existing test does, sends Ack(0) and then checks each of the three lengths. It runs in its own window, so row 0 is its row when it waits for "Completed".

The existing negotiation test also gets sharper. After the first transfer it already waits for "Completed" in row 0, but it never looks at the size cell, so "1500 bytes" is now asserted there as ServesFileOfSeveralBlocks does for 1300. The second transfer, the one capped at 65464, ends the test right after ReceiveFile returns without waiting for the server to mark it finished. Since AnswersMissingAndEmptyFilesWithErrors shows that each request adds its own row, the second transfer is row 1. The test now waits for "Completed" in DS[3, 1] and checks that there are exactly two rows.

The fourth gap is concurrency. ClearingDeadConnectionsKeepsTheLiveOne has two peers, but the first transfer is complete before the second starts, so the server never holds two running transfers with different files. The new test writes a 700-byte small.bin and a 1100-byte large.bin. To make row order certain, the first client requests small.bin, takes block 1, and the test waits for one row before the second client requests large.bin. ClearingDeadConnectionsKeepsTheLiveOne relies on that same arrival order of rows. The transfers are then interleaved: second's block 1, first's block 2 of 188 bytes, second's block 2, second's block 3 of 76 bytes. Each peer's packets wait in its own socket, so reading one client while the other's next block is already queued is safe.

For the concurrent case I need to compare the reassembled content per client without ReceiveFile, because ReceiveFile would drain one client completely before the other. A small Concat helper over a MemoryStream joins the collected payloads. The test asserts that the first client got exactly small and the second exactly large. This also guards against the server handing one connection the other's file. Both rows must then reach "Completed", with the right client names in column 1 and "700 bytes" and "1100 bytes" in column 4.

I consider putting both RRQs out back to back before reading anything, which would be a harsher concurrency check. The row order would then hang on the order of arrival at the server, and the name and size assertions by row index would become fragile. Waiting for the first row keeps the assertions exact while the data exchange is still interleaved.

I also consider adding retransmission or duplicate-acknowledgment cases. Those depend on timing and on server behaviour that nothing in these tests pins down yet, so I leave them out of this round.

The other tests are untouched, and each that uses ReceiveFile still passes through the stricter ReceiveFile. None of their expected blocks exceeds the block size in use, so the new upper bound cannot break them. The 65464 case carries 1500 bytes in one block, well below the bound. No assertion is dropped or loosened. The only change to existing flow is that the acknowledgment is sent one step earlier inside the helper.

@@ -4,6 +4,7 @@
  * status, size and name cells of the DS grid. ReceiveFile plays the client's part of a transfer,
  * acknowledging each block until a short one.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -13,22 +14,44 @@
 {
 	public class ServerTests
 	{
+		/// <summary>Reads the DATA packet of one block, checks it, acknowledges it and returns its payload.</summary>
+		static byte[] ReceiveBlock(Peer peer, int block, int blockSize)
+		{
+			byte[] data = peer.Receive();
+			Assert.Equal(3, data[1]);
+			// The block number is the big-endian pair of bytes 2 and 3, so bytes 0x01 0x02
+			// give 258; the payload starts at byte 4.
+			Assert.Equal(block, data[2] << 8 | data[3]);
+			// No block carries more than the block size in use.
+			Assert.True(data.Length - 4 <= blockSize);
+			peer.Send(Peer.Ack(block));
+			byte[] payload = new byte[data.Length - 4];
+			Array.Copy(data, 4, payload, 0, payload.Length);
+			return payload;
+		}
+
+		/// <summary>Joins the payloads of several blocks in order.</summary>
+		static byte[] Concat(params byte[][] parts)
+		{
+			MemoryStream joined = new MemoryStream();
+			foreach (byte[] part in parts)
+			{
+				joined.Write(part, 0, part.Length);
+			}
+			return joined.ToArray();
+		}
+
 		/// <summary>Reads DATA blocks, acknowledging each, until a short block ends the file.</summary>
 		static byte[] ReceiveFile(Peer peer, int blockSize)
 		{
 			MemoryStream received = new MemoryStream();
 			for (int block = 1; ; block++)
 			{
-				byte[] data = peer.Receive();
-				Assert.Equal(3, data[1]);
-				// The block number is the big-endian pair of bytes 2 and 3, so bytes 0x01 0x02
-				// give 258; the payload starts at byte 4.
-				Assert.Equal(block, data[2] << 8 | data[3]);
-				received.Write(data, 4, data.Length - 4);
-				peer.Send(Peer.Ack(block));
+				byte[] payload = ReceiveBlock(peer, block, blockSize);
+				received.Write(payload, 0, payload.Length);
 				// A payload shorter than blockSize is the last, so a file whose size is a whole
 				// number of blocks is only finished by an empty block.
-				if (data.Length - 4 < blockSize)
+				if (payload.Length < blockSize)
 				{
 					return received.ToArray();
 				}
@@ -50,6 +73,29 @@
 				Pump.Until(() => "Completed".Equals(w.Window.DS[3, 0].Value));
 				Assert.Equal(client.Name, w.Window.DS[1, 0].Value);
 				Assert.Equal("1300 bytes", w.Window.DS[4, 0].Value);
+			}
+		}
+
+		[Fact]
+		public void EndsWholeNumberOfBlocksWithEmptyBlock()
+		{
+			using (ShownWindow w = new ShownWindow())
+			using (Peer client = new Peer())
+			{
+				byte[] content = Peer.Content(1024);
+				File.WriteAllBytes("C:\\file.bin", content);
+				w.Start();
+				client.Send(Peer.Rrq("file.bin"), w.Server);
+				// 1024 bytes fill blocks 1 and 2 exactly, so block 3 comes with no payload to end
+				// the transfer.
+				byte[] first = ReceiveBlock(client, 1, 512);
+				byte[] second = ReceiveBlock(client, 2, 512);
+				Assert.Equal(512, first.Length);
+				Assert.Equal(512, second.Length);
+				Assert.Empty(ReceiveBlock(client, 3, 512));
+				Assert.Equal(content, Concat(first, second));
+				Pump.Until(() => "Completed".Equals(w.Window.DS[3, 0].Value));
+				Assert.Equal("1024 bytes", w.Window.DS[4, 0].Value);
 			}
 		}
 
@@ -72,6 +118,7 @@
 				client.Send(Peer.Ack(0));
 				Assert.Equal(content, ReceiveFile(client, 1024));
 				Pump.Until(() => "Completed".Equals(w.Window.DS[3, 0].Value));
+				Assert.Equal("1500 bytes", w.Window.DS[4, 0].Value);
 
 				// A block size above the largest that TFTP allows is answered with that largest
 				client.Send(Peer.Rrq("file.bin", "blksize", "100000"), w.Server);
@@ -80,6 +127,54 @@
 				// The 1500-byte file fits in one block of 65464, so a single short block carries
 				// it all.
 				Assert.Equal(content, ReceiveFile(client, 65464));
+				// The second request has a row of its own, which finishes as well.
+				Pump.Until(() => "Completed".Equals(w.Window.DS[3, 1].Value));
+				Assert.Equal(2, w.Window.DS.Rows.Count);
+			}
+		}
+
+		[Fact]
+		public void NegotiatesBlockSizeThatDoesNotDivideTheFile()
+		{
+			using (ShownWindow w = new ShownWindow("pnegotiation", "Yes"))
+			using (Peer client = new Peer())
+			{
+				byte[] content = Peer.Content(1500);
+				File.WriteAllBytes("C:\\file.bin", content);
+				w.Start();
+				client.Send(Peer.Rrq("file.bin", "blksize", "700"), w.Server);
+				byte[] oack = client.Receive();
+				Assert.Equal(6, oack[1]);
+				Assert.Equal(new[] { "blksize", "700" }, Peer.Fields(oack));
+				client.Send(Peer.Ack(0));
+				// 1500 bytes come as 700, 700 and a short 100.
+				byte[] first = ReceiveBlock(client, 1, 700);
+				byte[] second = ReceiveBlock(client, 2, 700);
+				byte[] third = ReceiveBlock(client, 3, 700);
+				Assert.Equal(700, first.Length);
+				Assert.Equal(700, second.Length);
+				Assert.Equal(100, third.Length);
+				Assert.Equal(content, Concat(first, second, third));
+				Pump.Until(() => "Completed".Equals(w.Window.DS[3, 0].Value));
+				Assert.Equal("1500 bytes", w.Window.DS[4, 0].Value);
+			}
+		}
+
+		[Fact]
+		public void IgnoresBlockSizeWhenNegotiationIsNotAllowed()
+		{
+			using (ShownWindow w = new ShownWindow())
+			using (Peer client = new Peer())
+			{
+				byte[] content = Peer.Content(1500);
+				File.WriteAllBytes("C:\\file.bin", content);
+				w.Start();
+				client.Send(Peer.Rrq("file.bin", "blksize", "1024"), w.Server);
+				// No option acknowledgment comes: the first answer is already block 1, and the
+				// 1500 bytes come as 512, 512 and a short 476.
+				Assert.Equal(content, ReceiveFile(client, 512));
+				Pump.Until(() => "Completed".Equals(w.Window.DS[3, 0].Value));
+				Assert.Equal("1500 bytes", w.Window.DS[4, 0].Value);
 			}
 		}
 
@@ -189,6 +284,44 @@
 				Assert.Equal(2, live.Receive()[3]);
 				live.Send(Peer.Ack(2));
 				Pump.Until(() => "Completed".Equals(w.Window.DS[3, 0].Value));
+			}
+		}
+
+		[Fact]
+		public void ServesTwoClientsAtOnce()
+		{
+			using (ShownWindow w = new ShownWindow())
+			using (Peer first = new Peer())
+			using (Peer second = new Peer())
+			{
+				byte[] small = Peer.Content(700);
+				byte[] large = Peer.Content(1100);
+				File.WriteAllBytes("C:\\small.bin", small);
+				File.WriteAllBytes("C:\\large.bin", large);
+				w.Start();
+				first.Send(Peer.Rrq("small.bin"), w.Server);
+				byte[] firstBlock1 = ReceiveBlock(first, 1, 512);
+				// The first request has its row before the second is sent, so the rows keep that
+				// order.
+				Pump.Until(() => w.Window.DS.Rows.Count == 1);
+				second.Send(Peer.Rrq("large.bin"), w.Server);
+				// The transfers are interleaved: each connection keeps its own file and block
+				// count, so acknowledging one client does not move the other on.
+				byte[] secondBlock1 = ReceiveBlock(second, 1, 512);
+				byte[] firstBlock2 = ReceiveBlock(first, 2, 512);
+				byte[] secondBlock2 = ReceiveBlock(second, 2, 512);
+				byte[] secondBlock3 = ReceiveBlock(second, 3, 512);
+				// 700 bytes come as 512 and 188, and 1100 as 512, 512 and a short 76.
+				Assert.Equal(188, firstBlock2.Length);
+				Assert.Equal(76, secondBlock3.Length);
+				Assert.Equal(small, Concat(firstBlock1, firstBlock2));
+				Assert.Equal(large, Concat(secondBlock1, secondBlock2, secondBlock3));
+				Pump.Until(() => "Completed".Equals(w.Window.DS[3, 0].Value)
+					&& "Completed".Equals(w.Window.DS[3, 1].Value));
+				Assert.Equal(first.Name, w.Window.DS[1, 0].Value);
+				Assert.Equal(second.Name, w.Window.DS[1, 1].Value);
+				Assert.Equal("700 bytes", w.Window.DS[4, 0].Value);
+				Assert.Equal("1100 bytes", w.Window.DS[4, 1].Value);
 			}
 		}
 
